Finding out whether a context option is restricted means asking six separate questions, and the contract says nothing about what they cost. The custom function check can involve any code a caller supplies, yet it is declared second, ahead of checks that only look at simple values. Code that follows the declared order while building or refreshing a menu pays for that on every option.

We want one question that covers all six kinds for the current installation, system and user type, and never reaches custom predicates when a simpler rule already decides. The existing checks, and types implementing the contract, must keep working as they are.

The contract exposes restrictions one kind at a time: IsRestrictedForInstallationType, IsRestrictedForCustomFunction, IsRestrictedForFunctionality and so on, six in all. To decide whether to show an option, a caller has to combine them itself. That decision is probably made for every option whenever a menu is built or refreshed, so it is the one place in this contract where the cost of a call multiplies.

The checks are not equal in cost. The functionality restrictions take plain booleans, so there is nothing left to work out when the question is asked. The installation, system and user type checks compare a value the caller already holds with a stored rule. The custom function check rests on Predicate<IContextOption> delegates, which may walk sub-items, query a service or do anything else. The interface says nothing of these costs, and it declares the custom function check directly after the installation type one, well before functionality.

Take an option whose functionality check returns true and which also has a custom predicate. A caller that follows the declared order with short-circuiting asks about installation type, then runs the predicate, then asks about system type and user right, and only at the fifth question learns that the option is restricted. With the new IsRestricted, functionality comes first, returns true, and the method returns after one call. The predicate does not run at all.

Now take an option that nothing restricts. Both ways ask six questions and both arrive at false. IsRestricted saves nothing there and cannot, because false is only correct once every kind has been asked. The gain is limited to restricted options, and it is largest for those that also have expensive predicates. I want the comments to say that order is the point and not to promise a general speed-up.

The order I settle on is functionality, installation type, system type, user type, user right, then custom function. The first four need only stored rules and values passed in. The user right check works through IUserRightItem, and I assume that can mean consulting the rights of the current user, so it goes after the plain comparisons. How expensive it really is still has to be checked in the implementation, but the position is safe either way. The custom function goes last because its cost has no upper limit that this contract could know.

I considered declaring IsRestricted as another member of the interface. ContextOption implements IContextOption, so a new abstract member would stop it compiling until it gained a body. A default interface member would avoid that, but it needs a recent language version and runtime support, and I do not want to tie the contract to either. An extension method in the same namespace works on any IContextOption, needs nothing from implementers, and goes through the same public checks everyone already uses. The price is that an implementation cannot override it with a single pass over its own rules, which I accept.

Reordering the declarations was the other candidate. It would only hint at the cost, every caller would still write its own chain, and nothing would hold the order in place. Caching the answer is worse: the custom predicates and user rights may give a different result from one refresh to the next, and this contract offers no signal for throwing a stored answer away. Asking in a better order keeps every answer current.

One consequence deserves care. When an earlier kind restricts the option, the predicates are skipped, so a predicate that somebody relies on for a side effect would not run. A predicate should not be used that way, and any short-circuiting chain already behaves like this for whatever comes later in it. Nothing changes for code that keeps calling the individual checks, since their signatures stay the same. Existing callers gain only when they move to the combined question, and that move belongs with those callers.

The comments need to carry the same knowledge. The description at the top speaks of the IsRestricted methods as a group, which becomes confusing once a method has exactly that name, so it should speak of the IsRestrictedFor methods and introduce the combined one. The custom function and functionality checks each get a short remark on why they sit at opposite ends of the order, so that somebody who still calls them directly can choose sensibly.

Tests can use a small stub that records which checks are called and with what. With every check false, the result should be false and all six should be recorded, the custom function last. With exactly one check true, in six variants, the result should be true and nothing after that check should be recorded. The case that matters most is functionality true together with a custom function that throws: the call must return true without touching it. One further case should confirm that the installation, system and user type values arrive unchanged at their own checks.

@@ -3,7 +3,9 @@
  * sub-items. It also carries display state, text, group, tile size, and a command with its
  * parameter. Every Set and Restrict method returns an IContextOption, which allows calls to be
  * chained. The Restrict methods attach rules by installation type, system type, user type, user
- * right, functionality flag or custom predicate, and the IsRestricted methods test them.
+ * right, functionality flag or custom predicate, and the IsRestrictedFor methods test them one
+ * kind at a time. The IsRestricted extension method at the end of this file asks about all kinds
+ * in one call, cheapest first, and leaves the custom predicates to the end.
  */
 using Interfaces.Services.Users;
 using System.ComponentModel;
@@ -144,6 +146,8 @@
         /// <summary>
         /// The installation type, system type and user type checks take the current value to test
         /// against. The custom function, user right and functionality checks take no argument.
+        /// The order in which the checks are declared says nothing about their cost. To learn
+        /// whether any kind applies, call IsRestricted, which stops at the first one that does.
         /// </summary>
         bool IsRestrictedForInstallationType(
             InstallationType installationType);
@@ -158,6 +162,10 @@
         IContextOption RestrictForCustomFunction(
             System.Predicate<IContextOption>[] functions);
 
+        /// <summary>
+        /// Depends on the predicates added above, whose cost is up to the code that supplied
+        /// them. It should be the last check asked, which is where IsRestricted puts it.
+        /// </summary>
         bool IsRestrictedForCustomFunction();
 
         IContextOption RestrictForSystemType(
@@ -186,6 +194,10 @@
         IContextOption RestrictForFunctionality(
             bool[] functionalitiesAllowed);
 
+        /// <summary>
+        /// Depends only on booleans that were fixed when the restrictions were added, so there is
+        /// nothing left to evaluate. IsRestricted asks this check first.
+        /// </summary>
         bool IsRestrictedForFunctionality();
 
         IContextOption RestrictForUserType(
@@ -205,4 +217,41 @@
         /// </summary>
         IContextOption RefreshLanguage();
     }
+
+    /// <summary>
+    /// Combines the restriction checks of IContextOption. This is an extension class, so types
+    /// that implement the interface need no additional member.
+    /// </summary>
+    public static class ContextOptionRestrictionExtensions
+    {
+        /// <summary>
+        /// Returns true as soon as one kind of restriction applies, and false only after all six
+        /// kinds have been asked. Custom predicates are reached only when no other kind has
+        /// restricted the option, so they must not be relied on for side effects.
+        /// </summary>
+        public static bool IsRestricted(
+            this IContextOption contextOption,
+            InstallationType installationType,
+            SystemType systemType,
+            Types.Entities.Users.UserType userType)
+        {
+            // Stored rules against values that are already at hand.
+            if (contextOption.IsRestrictedForFunctionality()
+                || contextOption.IsRestrictedForInstallationType(installationType)
+                || contextOption.IsRestrictedForSystemType(systemType)
+                || contextOption.IsRestrictedForUserType(userType))
+            {
+                return true;
+            }
+
+            // May have to consult the rights of the current user.
+            if (contextOption.IsRestrictedForUserRight())
+            {
+                return true;
+            }
+
+            // Code supplied by callers, with no known limit on its cost.
+            return contextOption.IsRestrictedForCustomFunction();
+        }
+    }
 }
